When the select used to publish a document returns more than one row, only the first is published, but the others stay in memory for the whole publication. The row handed to the publisher still belongs to the full result, so a broad select makes every document carry data nobody reads while the slow part of the work runs. Extra rows should become collectable before publishing starts. The publisher must still get the first row with the same columns and values, though its table then contains only that row. Selects returning one row or none should behave and cost the same as today.

The cost I am after sits in getDadosPublicacao. It runs the select, takes ldtDados.Rows[0] inside a using block when there is at least one row, and returns it after the block. The comment above that block says extra rows are ignored and only the first is published. That is true of what gets published, but not of what stays in memory, and publicarDocumento then passes this same row on to the publisher object.

The cause is how System.Data ties rows to tables. A DataRow has no independent storage: it refers to its DataTable, and the table's columns hold the values of every row. As long as anyone holds the first row, the whole result is reachable. So ldrDadosPublicacao, one row by name, in practice drags along everything the select brought back.

The using block makes this easy to miss, because it looks as if the result is released on leaving. Dispose on a DataTable does not clear its rows or free the column storage. If it did, the present code could not work at all, since the returned row is read after the block has ended. The disposal is harmless, but it does nothing for the memory held during publication.

This matters because of when the memory is held. Publishing a document to an external service is probably the longest step for each document, and the row is an argument to exactly that step. Rows that are useless from the moment the first one is chosen therefore survive for the slow part, when they may be promoted to older garbage collection generations. If several threads publish at once, which I only infer, each would hold its own surplus.

The best saving would be never to fetch the extra rows. I do not want to do that here, because asSelect arrives as finished text and limiting it would mean rewriting SQL that this class did not compose. A row limit has to be placed correctly around ordering, unions and any limit already present, and a mistake could change which row comes first. Fetching stays as it is, and I address only what is retained afterwards.

Within the result itself, calling Clear on the table is not an option, because it detaches the first row along with the rest and its values could no longer be read. Removing the surplus rows one at a time would keep the first row valid, but the work grows with the number of rows, and the column storage keeps the capacity it had already grown to. That is a lot of effort for a partial release.

Copying the first row into a small table of its own is simpler. Clone creates an empty table with the same schema, and ImportRow adds one row with its values and row state intact. The cost depends on the number of columns, not on the number of rows. Once getDadosPublicacao returns, nothing in this method refers to the large table any more, so the collector can take it, provided the connection object keeps no reference of its own, which is probably the case.

The copy should not become a tax on the ordinary case. A select meant to find one document probably returns one row most of the time, and there is no surplus to drop then. Building a second schema would only add allocations. So I copy when Rows.Count is greater than 1, return Rows[0] directly when it is exactly 1, and keep null for an empty result. The single-row path gains nothing but one extra integer comparison.

Take a select that returns three rows whose identifiers are 10, 11 and 12. Today the method returns the row for 10, and its Table.Rows.Count is 3, so 11 and 12 stay reachable while the publisher works. With the new lines it returns a row for 10 with the same column names and values, and its Table.Rows.Count is 1. The rows for 11 and 12 have no path left from the returned object.

With a single row whose identifier is 10, the present condition Rows.Count > 0 holds and Rows[0] is returned. Under the new lines the first condition, Rows.Count > 1, is false, the second one holds, and the very same DataRow object comes back. With no rows, both conditions fail and the result is null as before, so whatever the caller does about a missing document is not affected.

One difference can be observed in the multi-row case: code that goes from the row to its Table and looks at neighbouring rows would find none. The existing comment already says those rows are ignored, so a publisher relying on them would be going against the stated intent, but the publisher classes still need a quick check for use of the Table property. Reading columns by name or position is safe, because Clone preserves the column order as well as the names and types.

The new table is not disposed, and I leave it that way deliberately. It has to outlive the helper because the returned row depends on it, and it holds only managed data. The row returned today also outlives the method that obtained it, so the lifetime rule for the caller does not become harder. The original result remains inside its using block, and the copy is finished before that block ends. The comments should say why the copy exists, or someone may later take it for redundant and simplify it away.

A test should pin down all three sizes of result. For several rows it should check that the first row's values arrive unchanged, including an empty database value, that the column order matches, and that the row's table contains exactly one row. For one row it should check that the same object is returned, which guards the cheap path. For none it should expect null. Asserting on the table's row count is steadier than measuring memory, since collection timing varies between runs.

@@ -51,6 +51,10 @@
         /// </summary>
         /// <param name="asSelect">select de busca de documentos</param>
         /// <returns>sucesso ou erro</returns>
+        /// <remarks>
+        /// somente a primeira linha do select é publicada; as demais linhas não ficam
+        /// retidas em memória durante a publicação
+        /// </remarks>
         public atendimento.Enums.GeneralReturns publicarDocumento(string asSelect)
         {
             atendimento.Enums.GeneralReturns liRetorno;
@@ -92,6 +96,8 @@
                 }
                 if (lcontroleObjetoPublicacao != null)
                 {
+                    // The table behind this row has no other rows, so surplus query results are
+                    // not held while the publisher runs.
                     liRetorno = lcontroleObjetoPublicacao.publicarDocumento(ldrDadosPublicacao);
                 }
                 else
@@ -113,14 +119,22 @@
         /// Busca os dados da publicação
         /// </summary>
         /// <param name="asSelect">select de busca do documento</param>
-        /// <returns>primeira linha encontrada ou null</returns>
+        /// <returns>
+        /// primeira linha encontrada, em uma tabela que contém somente essa linha, ou null
+        /// </returns>
         private System.Data.DataRow getDadosPublicacao(string asSelect)
         {
             System.Data.DataRow ldrRetorno;
-            // Extra rows are ignored, and only the first is published.
+            // Extra rows are ignored, and only the first is published. A DataRow keeps its whole
+            // table reachable, even after the table is disposed, so when there are extra rows the
+            // first one is copied to a table of its own. A single row needs no copy.
             using (var ldtDados = iConexao.getDadosSelect(asSelect, "Publicação"))
             {
-                if (ldtDados.Rows.Count > 0)
+                if (ldtDados.Rows.Count > 1)
+                {
+                    ldrRetorno = isolarPrimeiraLinha(ldtDados);
+                }
+                else if (ldtDados.Rows.Count > 0)
                 {
                     ldrRetorno = ldtDados.Rows[0];
                 }
@@ -132,5 +146,20 @@
             }
             return ldrRetorno;
         }
+
+        /// <summary>
+        /// Copia a primeira linha para uma nova tabela com a mesma estrutura, para que as demais
+        /// linhas possam ser liberadas da memória
+        /// </summary>
+        /// <param name="adtDados">tabela com pelo menos uma linha</param>
+        /// <returns>cópia da primeira linha, única linha da nova tabela</returns>
+        private static System.Data.DataRow isolarPrimeiraLinha(System.Data.DataTable adtDados)
+        {
+            // The new table is not disposed here because the returned row depends on it.
+            System.Data.DataTable ldtPrimeiraLinha = adtDados.Clone();
+            // ImportRow keeps the values and the state of the source row.
+            ldtPrimeiraLinha.ImportRow(adtDados.Rows[0]);
+            return ldtPrimeiraLinha.Rows[0];
+        }
     }
 }
